The auto-update dialog offers the same reminder delays however urgent the update is, so a user who is told that a critical update is waiting can still put it off for a whole week. When the dialog announces critical updates, the longest delay on offer should be one day. Every other notice should keep its present choices, order and default, so that critical updates are not left waiting long.

The constructor fills flexReminder with four entries whose values are hours: "0" for Later, "1", "24" and "168". That happens before anything has told the form which notice it will show, so the list cannot depend on urgency. The critical flag and the display type are form fields, and the constructor has no values for them yet. The one-week entry is therefore offered for a critical update just as it is for a routine one.

The list has to be built once those fields hold their values, and the Load handler is the natural moment, since it already sets flexReminder.SelectedIndex to 0 there. I move the filling into a private method, fillReminder, and call it first in the handler, so the entries exist before index 0 is selected. I could keep the constructor code and take the last entry out for critical updates, but then a form shown again for a normal update would need it put back. Clearing and refilling on each load gives the right list whatever was shown before. FrmMDI creates a new form before it calls ShowForm, so reuse is probably not a case today, but the clear costs nothing and avoids duplicate entries.

I treat the notice as critical only when m_intDisplayType is 1 and m_blnCriticalDownLoadType is true. That is the notice where the user is told the update is critical. For any other display type the flag could be set without the user seeing why a choice is missing, so those notices keep the full list. Hiding the reminder altogether for critical updates would be simpler still, but it takes away a reasonable short delay when somebody is in the middle of work, and a day is a fair limit.

With display type 1 and the flag true, the present lines give the values 0, 1, 24 and 168, and picking the last defers the update by seven days. Under the new lines the same input gives 0, 1 and 24. With display type 1 and the flag false, both give 0, 1, 24 and 168 in that order. The one-week entry sits last, so leaving it out shifts no other index, and Later remains index 0, which the change handler ignores. The entries' captions are now looked up when the dialog loads instead of when it is constructed. That should make no difference to a form shown straight after it is created.

ShowForm needs no new parameter, because the caller already passes the flag; the only thing it can notice is that a reminder for a critical notice no longer lies a week ahead. A test should pin down the entry values for display type 1 with the flag on and off, and for another display type with the flag on, where all four must remain. It should also show one form first as critical and then as normal, and check that the week returns without any entry appearing twice.

@@ -52,16 +52,6 @@
 			lblAutoUpdateText.Font = GUIContext.ActiveSkin.FONTS_SUB_MESSAGE;
 			GUIFuncLib.initImgButton2(imgOK);
 			GUIFuncLib.initImgButton2(imgNo);
-			// Each item's value is the reminder delay in hours. "Later" has value 0 and is the
-			// default, and the change handler ignores index 0, so it never sets a reminder.
-			FlexListItem objLater = new FlexListItem(GUIContext.ActiveLang.getString(Common.Later),"0"); 
-			flexReminder.Items.Add(objLater);
-			objLater = new FlexListItem("\t" + GUIContext.ActiveLang.getString(Common.OneHour),"1"); 
-			flexReminder.Items.Add(objLater);
-			objLater = new FlexListItem("\t" + GUIContext.ActiveLang.getString(Common.OneDay),"24"); 
-			flexReminder.Items.Add(objLater);
-			objLater = new FlexListItem("\t" + GUIContext.ActiveLang.getString(Common.OneWeek),"168");  // 7 days = 168 hours
-			flexReminder.Items.Add(objLater);
 			CenterToScreen();
 		}
 
@@ -193,8 +183,29 @@
         
         }
 
+        /// <summary>
+        /// Fills the reminder combo for the notice about to be shown. A critical update can be
+        /// put off for one day at most, so the one-week delay is left out for it.
+        /// </summary>
+        private void fillReminder()
+        {
+            // Only display type 1 tells the user that the update is critical.
+            bool blnCriticalNotice = (m_intDisplayType ==1 && m_blnCriticalDownLoadType);
+
+            // Each item's value is the reminder delay in hours. "Later" has value 0 and is the
+            // default, and the change handler ignores index 0, so it never sets a reminder.
+            flexReminder.Items.Clear();
+            flexReminder.Items.Add(new FlexListItem(GUIContext.ActiveLang.getString(Common.Later),"0"));
+            flexReminder.Items.Add(new FlexListItem("\t" + GUIContext.ActiveLang.getString(Common.OneHour),"1"));
+            flexReminder.Items.Add(new FlexListItem("\t" + GUIContext.ActiveLang.getString(Common.OneDay),"24"));
+            if (!blnCriticalNotice)
+                flexReminder.Items.Add(new FlexListItem("\t" + GUIContext.ActiveLang.getString(Common.OneWeek),"168"));  // 7 days = 168 hours
+        }
+
         private void frmAutoUpdate_Load(object sender, System.EventArgs e)
         {
+            // The display type and the critical flag are known only now, not in the constructor.
+            fillReminder();
             // If setting index 0 raises SelectedIndexChanged, the handler ignores index 0, so the
             // dialog does not close while loading.
             flexReminder.SelectedIndex = 0;
